The container tests claim more about signatures than they check. The fixture has four signature files, but the technical passport test compares the body of only sign2.p7s, and the incomplete container test leaves out only sign1.p7s. A converter that loses another signature's body, or a reader that accepts a container without another signature, still passes. The tests should cover the body and the absence of every signature file. A rejection should count only when the missing signature explains it, not files shared with another message or a reader that rejects everything.

The signature checks in these tests are narrower than the comments beside them. In the technical passport test, the names in `main.eds` are compared in full: sign1.p7s, sign2.p7s, sign3.p7s and att.p7s. The bodies are not. Only `main.eds[1].eds_data` is compared with the base64 text of a source file, and that file is sign2.p7s. The other three rows may carry anything.

Suppose the converter writes the right `eds_file` for sign3.p7s but leaves its `eds_data` empty. Under the present lines the name list still matches and `eds[1]` is still right, so neither signature assertion fails. When all four bodies are compared in order, the third element differs from the base64 text of sign3.p7s and the test fails. The same holds for att.p7s, which belongs to the attachment and may well be handled apart from the document signatures.

There is a second weakness in how the expected body is obtained. It is read through `msg.Files` after the conversion, from the same message the converter has just worked on. If the converter ever rewrote a source file, the expected value would change along with it. I read all the expected bodies before `Convert` runs, so that they describe the input and nothing else. The names and the bodies then come from one array, which also keeps the order of the two comparisons in step.

The incomplete container case has the same kind of gap. It removes sign1.p7s from the file list and expects null. If the reader treats the attachment's signature as optional, a message without att.p7s gives "container 1.0", and no present assertion notices, because that message is never built. I want one case per signature file, so that the att.p7s case fails on its null check in that situation. A theory with four names suits this better than a loop, because each missing file then gets its own result.

Null is also a weak signal on its own. The reader probably returns null for many kinds of failure, so a null says little about its cause. In `MedoReaderPicksTheConverterByThePassport` the broken message is converted last, after the same reader has already handled a complete container and used the same temp folder. Leftovers from that earlier conversion could in principle produce the null. In the new cases I convert the incomplete message first, with a fresh reader, and then ask the same reader for a complete container. If the reader rejects everything, the second assertion fails, since no "container 1.0" comes back.

The folder matters for the same reason. `Incoming` always passes `Dir("src")` to the fixture, so two messages in one test point at the same files. In the existing test, `broken` is built first, and the later `Incoming()` call presumably writes the fixture over the files that `broken` still refers to. That is probably harmless while the contents are identical, but it ties two messages together that should be independent. A folder name with a new Guid on each call removes that link, and nothing in these tests depends on the literal name "src".

I considered deleting the signature file from disk as well, so that it is missing in every sense. I decide against it because that makes the check weaker. With the file left in the folder and only the list entry gone, the test also rejects a reader that picks up files from the folder instead of from the message. The summary on `Incoming` already says that the fixture files stay on disk, and that stays true.

Removing an entry by name has a quiet failure mode of its own. `RemoveAll` does nothing when no name matches, so after a rename in the fixture the message would still be complete. The null check would then fail, but with a misleading message about the reader. I put the removal in one helper that first asserts that exactly one file has the given name, so the failure points at the fixture. The existing broken case uses that helper too, and its expectation of null is unchanged.

One point still has to be checked when the cases run. The reader is known to be expected to reject a container without sign1.p7s, and I infer that the other three files are treated alike, because all four appear in the same `eds` list. If one of the new cases returns a message instead of null, that is a finding about the reader, and the case should not be dropped to get a passing run.

The tests should therefore pin down three things: every `eds` row carries the body of the file it names, a container lacking any one of the four signatures gives null, and the same reader still accepts a complete container directly afterwards. The existing assertions on formats keep their values, and the old check on sign2.p7s lives on as the second element of the full comparison.

@@ -19,12 +19,13 @@
     public class IncomingContainerTests : ContainerTestBase
     {
         /// <summary>
-        /// The caller may remove entries from the returned message's file list, as the broken case
-        /// does. Only the list changes; the fixture files stay on disk.
+        /// Each call writes the fixture to a folder of its own, so two messages in one test never
+        /// share files. The caller may remove entries from the returned message's file list, as
+        /// IncomingWithout does. Only the list changes; the fixture files stay on disk.
         /// </summary>
         private Message Incoming()
         {
-            var msg = ContainerMessage(Dir("src"));
+            var msg = ContainerMessage(Dir("src" + Guid.NewGuid().ToString("N")));
             msg.SetParm("deloOwnerOrgName", "Org C");
             msg.SetParm("filterSource", "МЭДО");
             return msg;
@@ -34,6 +35,12 @@
         public void Medo27ToPbTechGivesTheTechnicalPassportAndFilterParams()
         {
             var msg = Incoming();
+            // The expected bodies are read before Convert runs, so they describe the input even if
+            // the converter touches the source files or the message's file list.
+            var signatureNames = new[] { "sign1.p7s", "sign2.p7s", "sign3.p7s", "att.p7s" };
+            var signatureBodies = signatureNames
+                .Select(n => Convert.ToBase64String(File.ReadAllBytes(msg.Files.Single(f => f.Name == n).Path)))
+                .ToArray();
             var converter = Setup(new Medo27ToPbTech(), Dir("temp"));
 
             // Convert is called only after IsConvertable has accepted the message.
@@ -57,9 +64,9 @@
             var tech = result.GetParm("techpassportxml").DeserializeFromXml<root>();
             var main = tech.GetMain();
             // Signatures are listed in order: the three document signatures first, then the
-            // attachment's. That is why eds[1] holds the base64 body of sign2.p7s.
-            Assert.Equal(new[] { "sign1.p7s", "sign2.p7s", "sign3.p7s", "att.p7s" }, main.eds.Select(e => e.eds_file));
-            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(msg.Files.Single(f => f.Name == "sign2.p7s").Path)), main.eds[1].eds_data);
+            // attachment's. Every eds row holds the base64 body of the file it names.
+            Assert.Equal(signatureNames, main.eds.Select(e => e.eds_file));
+            Assert.Equal(signatureBodies, main.eds.Select(e => e.eds_data));
             Assert.Equal(new[] { "Org A", "Org B" }, main.cor.Select(c => c.classif_name));
             Assert.Equal(new[] { "A", "B", "C" }, main.docwho.Select(d => d.classif_name));
             Assert.Equal("2 + 1", main.rc[0].consists);
@@ -121,6 +128,19 @@
             Assert.DoesNotContain("container.edc.zip", result.Files.Select(f => f.Name));
         }
 
+        /// <summary>
+        /// The incoming container with one file left out of the message. The file itself stays in
+        /// the source folder, so a reader that looked there instead of in the list would find it.
+        /// </summary>
+        private Message IncomingWithout(string name)
+        {
+            var msg = Incoming();
+            // RemoveAll is silent when nothing matches, so a renamed fixture file must fail here.
+            Assert.Single(msg.Files, f => f.Name == name);
+            msg.Files.RemoveAll(f => f.Name == name);
+            return msg;
+        }
+
         [Fact]
         public void MedoReaderPicksTheConverterByThePassport()
         {
@@ -129,10 +149,9 @@
             iedms.AddAttachment(WriteFile(Dir("iedms"), "passport_x.xml", Passport("2.7")), "passport_x.xml");
             var rc = new Message();
             rc.AddAttachment(WriteFile(Dir("rc"), "card.rc", "rc"), "card.rc");
-            var broken = Incoming();
-            // Removing one signature file makes the container incomplete, and the reader gives
+            // Leaving out one signature file makes the container incomplete, and the reader gives
             // null for it.
-            broken.Files.RemoveAll(f => f.Name == "sign1.p7s");
+            var broken = IncomingWithout("sign1.p7s");
 
             // The attachments pick the format: a 2.7 passport gives iedms 2.7, a container gives
             // container 1.0, and a lone .rc card gives iedms 0.0.
@@ -141,5 +160,21 @@
             Assert.Equal("iedms 0.0", reader.Convert(rc).GetParm("format"));
             Assert.Null(reader.Convert(broken));
         }
+
+        [Theory]
+        [InlineData("sign1.p7s")]
+        [InlineData("sign2.p7s")]
+        [InlineData("sign3.p7s")]
+        [InlineData("att.p7s")]
+        public void MedoReaderRejectsAContainerWithoutOneOfItsSignatures(string missing)
+        {
+            var reader = Setup(new MedoReader(), Dir("temp"));
+
+            // The incomplete container goes first, while the reader and its temp folder are unused,
+            // so nothing left by another conversion can cause the null.
+            Assert.Null(reader.Convert(IncomingWithout(missing)));
+            // The same reader still takes the complete container, so it does not reject everything.
+            Assert.Equal("container 1.0", reader.Convert(Incoming()).GetParm("format"));
+        }
     }
 }
